When the server's job list is merged into the local sync log, a single job whose action name is unknown to this app version, or whose timestamp is missing or malformed, makes the whole reload fail and none of the other jobs are saved. One bad record should not cost the user the rest of the list. Readable jobs must still be merged together in one go. A bad job with no local row should be left out and logged; one that already has a local row should still get its status from the server. The reload then finishes normally instead of throwing.

The weakness sits in ReloadSyncListFromServer, at the point where each server job is turned into typed values. The action arrives as a name and goes through Enum.Parse, and the timestamp arrives as text and goes through DateTimeOffset.Parse. Both calls throw on input they cannot read. The comment above the first one even spells out the result: the exception leaves the using block before Commit, so none of the rows from this call are saved. The timestamp parse has exactly the same effect, although no comment says so.

That is a poor trade for data that comes from another system. An action name that is not a member of G.PelleRelAction is not exotic: a server that learns a new action before the app does would send one, and so would a typo in a stored job. As long as that job stays in the response, every reload fails in the same place, and the user never sees any of the healthy jobs that have no local row yet. Nothing in the loop gives the remaining records a chance.

Take a response of three jobs, all without local rows. The first and third carry a known action and a time of 14:00 at +02:00; the second carries the action "NoSuchAction". Under the present lines, the first is added inside the open transaction, the second makes Enum.Parse throw, the third is never looked at, and the uncommitted first row is lost too. The result is zero new rows and an exception for the caller. Under the new lines the first and third are stored with 12:00 UTC, the second is logged and passed over, and Commit is reached.

The second example is about a job that the phone already knows. Suppose a record's PhoneCode matches a local row, its action is fine, and its timestamp is an empty string. Today DateTimeOffset.Parse throws on it and the merge is lost, although an existing row is not replaced and so never takes over that timestamp. Only creating a missing row needs the action and the time. So I do not want to drop every unreadable record outright: when Find returns a row, the status copy should still go ahead, because those fields do not depend on the two values that failed.

That decides the order of things. I read both values first, without throwing, and keep only the knowledge of whether they were readable. Then I look up the row by PhoneCode. If there is no row and the values are unreadable, the record is logged and the loop moves on. In every other case it continues as it does now, either creating the row from good values or going straight to the status fields. The skip has to come before the creation branch, or a row with a default action and a time of DateTime.MinValue would be stored.

The most tempting alternative is a try/catch around the loop body. I reject it because it catches far too much. A failure in realm.Add or in UpdateEntityStatus would be swallowed as if it were bad input, and by then a row could already sit in the transaction without its status, to be committed with the rest. Testing the two text values before anything is written keeps those failures as loud as they are now: they still prevent Commit and still reach the caller.

Committing each record separately would also isolate a bad one, but it gives up a property the code states on purpose, that the records of one call land together. I keep the single Commit after the loop. What changes is the meaning of "together": it now covers every record that was not skipped. The comment beside Commit says all or nothing for the server records, which would become false, so it has to be reworded along with the file header and the method summary.

Storing the bad job with a substitute action is another option I do not take. A row carrying an action the server never asked for is worse than an absent row, since other code probably acts on that value. Leaving it out is also recoverable: the next reload that returns the job looks at it again, and if the server data has been corrected or the app has been updated, the row is then created normally.

For the reading itself I use Enum.TryParse and DateTimeOffset.TryParse in a small private method. They accept the same text as the throwing calls, with the same case sensitivity for the name and the same current culture for the time, and they return false for null where Parse would throw. So a record that works today gets the same action and the same UTC time. One quirk carries over: a numeric string such as "99" parses as an enum value even if no member has it. That does not fail today, and I leave it alone.

Logging needs a little care. The "adding server record" line prints the parsed time, which for an existing row with an unreadable record would show a meaningless minimum date. In that case I print the server's raw text instead. It also moves below the lookup, so that a skipped job does not get both an adding line and a skipping line. For readable records the text is the same as before. The skipping line carries the PhoneCode, entity type, raw action, raw time and server Code, which is enough to find the job on the server.

Two limits remain. GetEntityTypeFromName still runs for every record, and whether it throws on an unknown entity name has to be checked; I do not touch it, because I cannot say what its answer means for such a name. The other is that whoever awaits the reload no longer gets an exception for a bad action or time. A caller probably treats that exception as a failed refresh, so finishing normally is the better signal, but it is worth a look that none relies on it.

A test should pin down the mixed list first: good, bad action, good, ending with two rows and no exception. The same list with a null and then a malformed time in the middle should give the same result. An unreadable record whose PhoneCode already exists locally should leave the row in place and still update its status. A list of only unreadable new jobs should add nothing and finish quietly. Finally, a readable job at 14:00 with offset +02:00 should still be stored as 12:00 UTC, to guard the conversion.

@@ -6,7 +6,9 @@
  * or FailedToSubmit are treated as still owed to the server: the counts and JSON export include
  * them, and DeleteSyncLogList keeps them. Writes run inside one Realm write transaction that is
  * committed at the end. The server merge passes that open realm to UpdateEntityStatus, so status
- * changes land in the same transaction. BulkLoginFetch sets IsSyncBusy, fetches core data, then
+ * changes land in the same transaction. A server job that has no local row yet and whose action or
+ * timestamp cannot be read is logged and left out, without holding back the other jobs of the same
+ * response. BulkLoginFetch sets IsSyncBusy, fetches core data, then
  * leaves the folder fetch to a continuation that clears the busy flags and raises FetchComplete or
  * FetchFailed.
  */
@@ -233,7 +235,10 @@
 
         /// <summary>
         /// Fetches the user's jobs from GarveviaApi and merges them into the local log inside one
-        /// write transaction. A null or empty response leaves the database untouched.
+        /// write transaction. A null or empty response leaves the database untouched. A job whose
+        /// action or timestamp cannot be read never creates a row: it is logged and skipped when
+        /// there is no local row for it, and only updates the status when there is one. The other
+        /// jobs of the response are merged either way.
         /// </summary>
         public async Task ReloadSyncListFromServer()
         {
@@ -247,13 +252,12 @@
                     foreach (var o in jsonUpdates)
                     {
                         G.Entities entityType = GalmeVio.HcGlobalTools.GetEntityTypeFromName(o.EntityType);
-                        // The action arrives as a name; Enum.Parse throws on a name that is not a
-                        // member, which leaves the using block before Commit, so none of the rows
-                        // from this call are saved.
-                        G.PelleRelAction action = (G.PelleRelAction)Enum.Parse(typeof(G.PelleRelAction), o.PellerelAction);
-                        // The server timestamp is parsed together with its offset and converted to
-                        // UTC; for example 14:00 at +02:00 is stored as 12:00.
-                        DateTime actualDateTime = DateTimeOffset.Parse(o.ActualDateTime).UtcDateTime;
+                        // The action and the timestamp arrive as text and are needed only to create
+                        // a missing row. A value that cannot be read therefore does not stop the
+                        // merge here; the record is judged once the local row has been looked up.
+                        G.PelleRelAction action;
+                        DateTime actualDateTime;
+                        bool isReadable = TryReadServerJobFields(o.PellerelAction, o.ActualDateTime, out action, out actualDateTime);
                         string payload = string.Empty;
 
                         // Items are serialized back into a JSON string for PayLoad; when there are
@@ -263,11 +267,22 @@
                             payload = JsonConvert.SerializeObject(o.Items);
                         }
 
-                        Log.Info("Action Go Online adding server record: " + o.PhoneCode + " " + o.EntityType + "  " + o.PellerelAction + " " + actualDateTime.ToString() + " " + o.Code);
                         // PhoneCode is the primary key used by Find, so a row that already exists
                         // locally is not replaced. Only a missing row is created, and it carries
                         // the server's Code as ServerJobCode.
                         var existingUpdate = realm.Find<EntityUpdate>(o.PhoneCode);
+                        if (existingUpdate == null && !isReadable)
+                        {
+                            // Without a valid action and time there is nothing sound to store. The
+                            // job is looked at again on the next reload that returns it.
+                            Log.Info("Action Go Online skipping unreadable server record: " + o.PhoneCode + " " + o.EntityType + "  " + o.PellerelAction + " " + o.ActualDateTime + " " + o.Code);
+                            continue;
+                        }
+
+                        // An existing row may come with an unreadable record; the raw server text
+                        // is logged then, because there is no parsed time to show.
+                        string actualDateTimeText = isReadable ? actualDateTime.ToString() : o.ActualDateTime;
+                        Log.Info("Action Go Online adding server record: " + o.PhoneCode + " " + o.EntityType + "  " + o.PellerelAction + " " + actualDateTimeText + " " + o.Code);
                         if (existingUpdate == null)
                         {
                             var entityUpdate = new EntityUpdate
@@ -292,8 +307,9 @@
                         }
 
                         // The server's status fields are copied into a UiEntityUpdateStatus for
-                        // both new and existing rows. UpdateEntityStatus receives the open realm,
-                        // so its writes join this transaction.
+                        // both new and existing rows, including existing rows whose record has an
+                        // unreadable action or timestamp. UpdateEntityStatus receives the open
+                        // realm, so its writes join this transaction.
                         var uistatus = new UiEntityUpdateStatus();
                         uistatus.Code = o.Code;
                         uistatus.EntityType = o.EntityType;
@@ -308,11 +324,38 @@
 
                     }
 
-                    // Commit runs once after the loop, so the server records are merged all
-                    // together or not at all.
+                    // Commit runs once after the loop, so all server records that were not skipped
+                    // as unreadable are merged together. Any exception in the loop still means
+                    // that nothing from this call is saved.
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the action name and the timestamp of a server job. Returns false, without
+        /// throwing, when the name is not a known action or the timestamp is missing or malformed;
+        /// the out values must not be used in that case.
+        /// </summary>
+        private static bool TryReadServerJobFields(string _ActionName, string _ActualDateTime, out G.PelleRelAction _Action, out DateTime _UtcDateTime)
+        {
+            _UtcDateTime = DateTime.MinValue;
+
+            if (!Enum.TryParse(_ActionName, out _Action))
+            {
+                return false;
+            }
+
+            // The server timestamp is parsed together with its offset and converted to UTC; for
+            // example 14:00 at +02:00 is stored as 12:00.
+            DateTimeOffset serverDateTime;
+            if (!DateTimeOffset.TryParse(_ActualDateTime, out serverDateTime))
+            {
+                return false;
+            }
+
+            _UtcDateTime = serverDateTime.UtcDateTime;
+            return true;
         }
 
         /// <summary>
